The sign-in reward table can only be asked about one exact day or through a caller's own predicate. A sign-in calendar needs more: the rewards for a span of days in day order, the next rewarded day after a given one, and the last rewarded day. Today, asking for the day after the last one can return the -1000 catch-all row as if it were a real day, and a predicate search depends on row order. Offer these three day-ordered queries, never returning the catch-all row and always agreeing with the existing lookup by day. Existing lookups must keep their results.

The helper answers two kinds of question at the moment. GetById takes an exact day, tries the dictionary, and otherwise scans the list, ending on a row whose day is -1000 if nothing matches. GetBy takes a predicate and returns the first row in list order that satisfies it. Neither knows that days form a sequence, although the table is keyed by day and a sign-in screen naturally thinks in days that follow one another.

The -1000 fallback is what makes this awkward. It is useful when a caller wants some reward row no matter what, but it hides the end of the table. Suppose the rows are for days 3, 1, 2 and -1000. GetById(4) finds no row for day 4 and hands back the -1000 row. A caller that wants to preview tomorrow's reward receives a non-null object and has to know the magic number to realise that there is no tomorrow in the table.

GetBy is no better for this job. With rows in the order 7, 1, 3, a call asking for the first row whose day is greater than 1 returns day 7, because that is the first match in list order, whereas the next sign-in day is 3. A predicate with only an upper bound, such as a day of at most 7, also accepts the -1000 row. Each caller would have to filter and sort for itself, and remember to exclude the catch-all.

I want three queries that cover what a calendar needs: the rows between two days inclusive, the first row after a day, and the row with the highest day. I call them GetListByDayRange, GetNextByDay and GetLastByDay. The last one returns a row and not a bare number, so that an empty table gives null, the same signal as the other single-row lookups, and I need not invent a number that means no days at all.

All three reduce to one operation: collect the distinct days of an array that fall within bounds, without the catch-all, and sort them. I put that in getTrewardsystemSignin4ProtoDays, which takes the array explicitly. That mirrors how GetBy passes the loaded array to getTrewardsystemSignin4Proto, and it lets a test exercise the ordering without touching the shared static state.

The helper returns days and not rows for a specific reason. If a day occurs twice, a scan picks the first row with that day, while a dictionary keeps one row per key, and the one it keeps is probably the later one if it is filled in list order. If the range query picked rows by its own rule, a calendar could display one reward while GetById yields another. So the helper only decides which days exist, and each day is then resolved through GetById.

Going through GetById does not bring the fallback back in. Every day in the collected list comes from an actual non-null row of the current array, so the lookup always has an exact match before it reaches the -1000 pass. The cost is a scan per day while there is no dictionary, which is quadratic in the worst case. For a table of sign-in days, which is probably a few dozen rows, I accept that in exchange for guaranteed agreement.

I considered keeping a sorted index next to localDic. It would have to be rebuilt whenever the shared array changes, and more than one route probably installs that array. Elsewhere in the program syncServerConfig is called with trewardsystemSigninArray from a larger config object, so the table can be replaced at run time. Computing the days on demand means that the answer always reflects the current array, with no second structure to go stale.

The new code has to recognise the catch-all row, and the value -1000 already stands as a literal in two fallback predicates, one testing tcp.day and one testing tcp1.day. A third literal would make it easy for the exclusion and the fallback to drift apart. I give the value a name, DefaultRowDay, and use it in both predicates as well. It is a private constant with the same value, so those comparisons accept exactly the rows they accept now.

Bounds need some care. Both ends of the range are inclusive, and a start later than the end matches nothing, so the result is an empty list. GetNextByDay starts at the given day plus one, which would wrap around for int.MaxValue, so that input returns null before the addition; no day can follow it anyway. Null rows are skipped, as the existing predicates skip them, and a null array or null item list gives an empty list of days.

Taking the rows 3, 1, 2 and -1000 again, GetListByDayRange(1, 7) returns the rows for 1, 2 and 3 in that order, GetNextByDay(3) returns null, and GetLastByDay returns the row for day 3. For the rows 7, 1, 3, GetNextByDay(1) returns the row for day 3, where the predicate search gives 7. GetById(4) on the first table still returns the -1000 row, which callers may rely on.

GetListByDayRange builds a fresh list on every call, so a caller may reorder or trim it without disturbing the table. The rows inside are still the shared objects, the same as those GetById returns, so changing a row's fields affects everyone. I say so in a comment, because a fresh list can easily be mistaken for a deep copy.

A test should pin the ordering with an unsorted table, the exclusion of the catch-all even when the range spans it, for example from -2000 to 7, and null from GetNextByDay after the last day and for int.MaxValue. It should also install an array with two rows for the same day through syncServerConfig, and check that the range holds one row for that day and that it is the same instance GetById returns.

One more case is worth covering: a table that holds only the -1000 row. There GetLastByDay gives null and every range is empty, while GetById keeps returning the catch-all. That contrast is the whole point of the feature, so I also mention the new queries in the header comment, next to the description of the fallback, where someone choosing between the lookups is likely to read first.

@@ -5,7 +5,9 @@
  * through loadProtobufBytes and installs it only while no dictionary has been built. GetById tries
  * the dictionary first and otherwise scans the list with the generic first-match search, falling
  * back to a row whose day is -1000. saveProtobufBytes writes an array to the streaming assets
- * bytes file that the mobile branch of loadProtobufBytes reads back.
+ * bytes file that the mobile branch of loadProtobufBytes reads back. GetListByDayRange,
+ * GetNextByDay and GetLastByDay answer calendar questions in day order; they leave the -1000 row
+ * out and resolve each day through GetById.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         private static Dictionary<int, TrewardsystemSignin4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
+        /// <summary>
+        /// Day value that marks the catch-all row returned by GetById when a day has no row of its
+        /// own. It is not a sign-in day, so the day-ordered queries skip it.
+        /// </summary>
+        private const int DefaultRowDay = -1000;
 
         //加载字节，并赋值给本地字节，然后再解析
         public static void loadBytesOnAndroidOrIOS()
@@ -100,6 +107,55 @@
             return getTrewardsystemSignin4ProtobyId(loadTrewardsystemSignin4ProtoArrayFromCsvFile(), dayTmp);
         }
 
+        /// <summary>
+        /// Rows for the sign-in days from fromDay to toDay, both included, in ascending day order
+        /// and with one row per day. The -1000 fallback row is never part of the result.
+        /// </summary>
+        /// <param name="fromDay"></param>
+        /// <param name="toDay"></param>
+        /// <returns></returns>
+        public static List<TrewardsystemSignin4Proto> GetListByDayRange(int fromDay, int toDay)
+        {
+            List<int> days = getTrewardsystemSignin4ProtoDays(loadTrewardsystemSignin4ProtoArrayFromCsvFile(), fromDay, toDay);
+            // The list is new on every call, but the rows in it are the shared ones.
+            var rows = new List<TrewardsystemSignin4Proto>(days.Count);
+            for (int i = 0; i < days.Count; i++)
+            {
+                // Each of these days has a row, so GetById does not fall back here. Going through
+                // it gives the same row as a direct lookup when a day occurs more than once.
+                rows.Add(GetById(days[i]));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Row of the first sign-in day after dayTmp, or null when no later day has a row. Days
+        /// without a row are stepped over, and dayTmp itself need not have one.
+        /// </summary>
+        /// <param name="dayTmp"></param>
+        /// <returns></returns>
+        public static TrewardsystemSignin4Proto GetNextByDay(int dayTmp)
+        {
+            if (dayTmp == int.MaxValue)
+            {
+                // No day can follow, and dayTmp + 1 would overflow.
+                return null;
+            }
+            List<int> days = getTrewardsystemSignin4ProtoDays(loadTrewardsystemSignin4ProtoArrayFromCsvFile(), dayTmp + 1, int.MaxValue);
+            return days.Count > 0 ? GetById(days[0]) : null;
+        }
+
+        /// <summary>
+        /// Row of the highest sign-in day, or null when the table has no row besides the -1000
+        /// fallback.
+        /// </summary>
+        /// <returns></returns>
+        public static TrewardsystemSignin4Proto GetLastByDay()
+        {
+            List<int> days = getTrewardsystemSignin4ProtoDays(loadTrewardsystemSignin4ProtoArrayFromCsvFile(), int.MinValue, int.MaxValue);
+            return days.Count > 0 ? GetById(days[days.Count - 1]) : null;
+        }
+
         public static TrewardsystemSignin4Proto GetBy(Func<TrewardsystemSignin4Proto, bool> compareFunc)
         {
             // Returns the first row in list order for which compareFunc is true, or null.
@@ -182,7 +238,7 @@
                 // Null comes back when neither pass matches, or when tcpa or its list is null.
                 result = getTrewardsystemSignin4Proto(tcpa, delegate (TrewardsystemSignin4Proto tcp)
                 {
-                    if (tcp != null && tcp.day == -1000)
+                    if (tcp != null && tcp.day == DefaultRowDay)
                     {
                         return true;
                     }
@@ -206,7 +262,7 @@
             {
                 tcp = getTrewardsystemSignin4Proto(tcpa, delegate (TrewardsystemSignin4Proto tcp1)
                 {
-                    if (tcp1 != null && tcp1.day == -1000)
+                    if (tcp1 != null && tcp1.day == DefaultRowDay)
                     {
                         return true;
                     }
@@ -236,6 +292,40 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Distinct sign-in days of tcpa from fromDay to toDay, both included, in ascending order.
+        /// </summary>
+        /// <param name="tcpa"></param>
+        /// <param name="fromDay"></param>
+        /// <param name="toDay"></param>
+        /// <returns></returns>
+        public static List<int> getTrewardsystemSignin4ProtoDays(TrewardsystemSignin4ProtoArray tcpa, int fromDay, int toDay)
+        {
+            var days = new List<int>();
+            if (tcpa == null || tcpa.trewardsystemSigninItems == null)
+            {
+                // Empty rather than null, so the result can always be counted and looped over.
+                return days;
+            }
+            var seenDays = new HashSet<int>();
+            for (int i = 0; i < tcpa.trewardsystemSigninItems.Count; i++)
+            {
+                TrewardsystemSignin4Proto tcp = tcpa.trewardsystemSigninItems[i];
+                // The fallback row is left out even when the range spans its day value.
+                if (tcp == null || tcp.day == DefaultRowDay)
+                {
+                    continue;
+                }
+                if (tcp.day >= fromDay && tcp.day <= toDay && seenDays.Add(tcp.day))
+                {
+                    days.Add(tcp.day);
+                }
+            }
+            // Rows may stand in any order in the table.
+            days.Sort();
+            return days;
         }
 
         public static List<TrewardsystemSignin4Proto> getTrewardsystemSignin4ProtoList(TrewardsystemSignin4ProtoArray tcpa, Func<TrewardsystemSignin4Proto, bool> compareFunc)
